The MacroKey library is shared by every tile and by the static profile methods, yet the collection of any single tile unloads it for all of them, even while another thread is in the middle of a call. Unloading should happen only once no tile is left, and never during a call that is using the library. Also, when loading the library throws, the half-made helper is kept and later calls treat it as ready. A failed load of either kind should be tried again on the next call. Existing callers must keep working unchanged.

The class keeps one static MacroKeyHelper in m_MacroKeyHelper, and three users share it: the worker's DoWork handler, SettingProfileID and GetProfileItemsList. Each takes thisLock, creates the helper if the field is null, and then calls into it. The finalizer is the odd one out. It belongs to a single instance, but it releases the static helper and nulls the static field without asking whether anybody else still needs them.

That causes two distinct problems. The first is ownership: a tile that is garbage collected takes the library away from tiles that are still alive. The second is timing: the finalizer runs on its own thread and never takes thisLock, so the lock that is meant to serialise use of the helper does not cover the one operation that destroys it.

The timing problem is the worse of the two. In SettingProfileID the field is tested for null and then dereferenced a line later. If the finalizer nulls the field between those steps, the result is a NullReferenceException, which the catch there swallows, so the profile change is silently lost. If the finalizer gets in slightly later, the library is released while SetApplyProfileByID is still running in it, and what happens then depends on the helper and the native code behind it. That part I can only call probably bad.

Such a collection is an ordinary event, not an exotic one. MacroKeyProfileChangeEvent points at the most recently loaded tile, so the static delegate keeps that tile reachable. When a second tile loads, the delegate moves to it, and the first one becomes collectable as soon as the view lets go of it. So the usual victim is the newest tile, which is the one most likely to be on screen.

The loading code has a weakness of its own, and it is repeated in all three users. It assigns the new object to m_MacroKeyHelper first and calls LoadMacroKeyDllLibrary afterwards. If that call returns false, the field goes back to null and the next caller tries again. If it throws, the reset never runs and the field holds a helper whose library did not load. From then on every user sees a non-null field, skips loading and calls straight into it.

For ownership I want a count of live tile view models. The constructor raises it, the finalizer lowers it, and only the finalizer that brings it to zero releases the library. The alternative of simply dropping the release from the finalizer is smaller, but then nothing in this class would ever release the library, and the present code clearly means to. Giving every tile its own helper would also settle ownership, but the static methods have no tile to borrow from, and I do not know whether the library tolerates several loads at once.

The finalizer has to do its release inside lock (thisLock). That makes it wait for a running call rather than pull the library from under it. Blocking the finalizer thread is not something I do lightly, but the wait lasts only as long as one helper call, and the alternative is the race described above. At process exit a worker could in principle be stopped while holding the lock. The runtime probably bounds that wait, and I accept it.

The constructor is different, because it most likely runs on the UI thread. If it took thisLock, creating a second tile could stall the window while the first tile's worker is loading the library. So I raise the count with Interlocked.Increment and leave the lock alone. This is safe even in the awkward interleaving where the finalizer has just reached zero and a new tile is constructed before the release happens: the release completes under the lock, the field is null, and the new tile's first read loads the library again.

There is one trap with counting in constructors. In C# the finalizer runs even when a constructor throws, and here base(1, "MacroKey_icon.png") runs before the body. If the base constructor failed on its icon, say, the object would be finalized without ever having been counted, and the count would come out one too low. An instance flag set after the increment solves this, since the finalizer returns at once when the flag is false.

For loading I put the sequence in one static method, LoadSharedHelper, which expects the lock to be held. It builds the helper in a local variable and stores it in the static field only after LoadMacroKeyDllLibrary has returned true. A false return and an exception then leave the same state, namely null, and a non-null field always means a loaded library. The method does not catch anything, so an exception still travels to the same place as before: out of DoWork, or into the catch blocks of the two static methods. ReleaseSharedHelper is its counterpart and clears the field before releasing, so a release that fails cannot leave a dead helper behind.

Take two tiles, A and B, with the library loaded, and let A be collected while B stays. Under the present lines A's finalizer calls ReleaseMacroKeyDllLibrary and sets the field to null, although B is alive, and a GetProfileItemsList call in progress may lose the library halfway. Under the new lines the count goes from 2 to 1, nothing is released, and B carries on with the same helper. When B goes as well, the count goes from 1 to 0 and the library is released once, after any call that holds the lock has finished.

Now take a load that throws on the first GetProfileItemsList call and would succeed on the second. The first call gives false and a null list both before and after, because the exception is caught. On the second call the present code finds a non-null field, skips loading and asks an unloaded helper for its list. The new code finds null, loads properly and asks a helper that is ready. GamingProfileSettingPage_ViewModel calls this method and ignores the return value, so it depends entirely on the list it gets back. The signature stays as it is.

The static methods may load the library when no tile exists at all. They do not take part in the count, so in that case the library stays loaded until some tile has been created and the last one collected. The present code behaves likewise, since only a tile's finalizer ever releases. Counting short static calls would mean loading and unloading the library around each of them, which nobody wants. After the last tile is gone, a static call simply loads the library again.

Tests would need a way to substitute the helper, which this class does not offer, so some of this probably has to be checked by hand or with a fake library. The points worth pinning down are that collecting one of two tiles leaves the helper in place, that collecting the last one releases it exactly once, that a release waits for a call in progress, and that a load that throws is attempted again on the next call. The comments on the fields and the finalizer, as well as the summary at the top, describe the old arrangement and have to be brought into line.

@@ -4,10 +4,11 @@
  * by the static methods, and each user loads it lazily under one lock. A BackgroundWorker reads
  * the profile name off the UI thread, and its completion handler puts the name into the tile
  * status. The load handler starts the first read and publishes NotifiyApplyChangeEvent through a
- * static delegate, so outside code can ask for a refresh. The finalizer releases the shared
- * library.
+ * static delegate, so outside code can ask for a refresh. Live instances are counted, and the
+ * finalizer of the last one releases the shared library under the same lock.
  */
 using System;
+using System.Threading;
 using System.Timers;
 using System.Windows.Input;
 using System.ComponentModel;
@@ -23,12 +24,18 @@
     {
         /// <summary>
         /// Created by whichever of DoWork, SettingProfileID or GetProfileItemsList runs first. It
-        /// is set back to null when the library fails to load, so the next call tries again.
+        /// is set only after the library has loaded, so a non-null value is always ready for use
+        /// and a failed load is tried again by the next call. Access it only under thisLock.
         /// </summary>
         static MacroKeyHelper m_MacroKeyHelper = null;
         /// <summary>
-        /// Serialises creation and use of the shared helper between the worker thread and the
-        /// static callers.
+        /// Number of constructed instances that have not been finalized yet. The shared library is
+        /// released when it drops to zero. The static callers are not counted.
+        /// </summary>
+        static int m_LiveTileCount = 0;
+        /// <summary>
+        /// Serialises creation, use and release of the shared helper between the worker thread,
+        /// the static callers and the finalizer thread.
         /// </summary>
         static Object thisLock = new Object();
         /// <summary>
@@ -39,6 +46,11 @@
 
         BackgroundWorker g_backgroundwork;
         ELVAVELMacroKey g_ELVAVELTile;
+        /// <summary>
+        /// True once this instance is included in m_LiveTileCount. It stays false when the base
+        /// constructor throws, and the finalizer still runs in that case.
+        /// </summary>
+        bool g_CountedAsLive = false;
         //========================================= Function =========================================
 
         public static bool IsInstalled()
@@ -49,17 +61,55 @@
         public ELVAVELMacroKey_ViewMode()
             : base(1, "MacroKey_icon.png")
         {
-        }
-
-        /// <summary>
-        /// The helper is static, so releasing it here affects every instance. The next DoWork or
-        /// static call loads the library again.
+            // thisLock is not taken here, because a worker may hold it while the library loads and
+            // that would stall the thread that creates the tile.
+            Interlocked.Increment(ref m_LiveTileCount);
+            g_CountedAsLive = true;
+        }
+
+        /// <summary>
+        /// The helper is static, so only the last live instance releases it. The lock makes the
+        /// release wait for a call that is still using the library. A later DoWork or static call
+        /// loads the library again.
         /// </summary>
         ~ELVAVELMacroKey_ViewMode()
         {
-            if(m_MacroKeyHelper != null)
-                m_MacroKeyHelper.ReleaseMacroKeyDllLibrary();
+            if (!g_CountedAsLive)
+                return;
+
+            lock (thisLock)
+            {
+                if (Interlocked.Decrement(ref m_LiveTileCount) == 0)
+                    ReleaseSharedHelper();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the shared helper is loaded and returns whether it can be used. The caller
+        /// must hold thisLock. An exception from the library is passed on and leaves the field
+        /// null, just as a refused load does.
+        /// </summary>
+        static bool LoadSharedHelper()
+        {
+            if (m_MacroKeyHelper == null)
+            {
+                MacroKeyHelper Helper = new MacroKeyHelper();
+                if (Helper.LoadMacroKeyDllLibrary())
+                    m_MacroKeyHelper = Helper;
+            }
+            return m_MacroKeyHelper != null;
+        }
+
+        /// <summary>
+        /// Releases the shared helper if there is one. The caller must hold thisLock. The field is
+        /// cleared first, so a release that fails leaves no unusable helper behind.
+        /// </summary>
+        static void ReleaseSharedHelper()
+        {
+            MacroKeyHelper Helper = m_MacroKeyHelper;
             m_MacroKeyHelper = null;
+            if (Helper != null)
+                Helper.ReleaseMacroKeyDllLibrary();
         }
 
         protected override void OblaNix_Loaded(object sender)
@@ -96,13 +146,7 @@
             string Status = "None";
             lock (thisLock)
             {
-                if (m_MacroKeyHelper == null)
-                {
-                    m_MacroKeyHelper = new MacroKeyHelper();
-                    if (!m_MacroKeyHelper.LoadMacroKeyDllLibrary())
-                        m_MacroKeyHelper = null;
-                }
-                if (m_MacroKeyHelper != null)
+                if (LoadSharedHelper())
                 {
                     object Index = e.Argument;
                     UInt32 ProfileIndex = 0;
@@ -155,13 +199,7 @@
                 // change leaves no trace.
                 try
                 {
-                    if (m_MacroKeyHelper == null)
-                    {
-                        m_MacroKeyHelper = new MacroKeyHelper();
-                        if (!m_MacroKeyHelper.LoadMacroKeyDllLibrary())
-                            m_MacroKeyHelper = null;
-                    }
-                    if ((m_MacroKeyHelper != null))
+                    if (LoadSharedHelper())
                     {
                         m_MacroKeyHelper.SetApplyProfileByID(ProfileID);
                     }
@@ -182,13 +220,7 @@
                 m_ProfileList = null;
                 try
                 {
-                    if (m_MacroKeyHelper == null)
-                    {
-                        m_MacroKeyHelper = new MacroKeyHelper();
-                        if (!m_MacroKeyHelper.LoadMacroKeyDllLibrary())
-                            m_MacroKeyHelper = null;
-                    }
-                    if ((m_MacroKeyHelper != null))
+                    if (LoadSharedHelper())
                     {
                         ret = m_MacroKeyHelper.GetProfileItemsList(out m_ProfileList);
                     }
